The Sobel filter repeats itself in two ways. The gray and colour kernels for byte and word images are full copies of the same loop and differ only in how far apart the neighbouring samples lie, so any correction to the sampling has to be made several times and can easily miss one. Execute likewise spells out the same filter run once for the normalized case and once for the other. Please reduce both to a single statement of the logic per sample type and per run. Results, supported pixel types and normalization behaviour must stay exactly as they are.

The byte and word kernels come in pairs. SobelFunc walks sizeX samples and reads neighbours at i, i + 1 and i + 2, while SobelFuncBGR walks sizeX * 3 samples and reads them at i, i + 3 and i + 6. Everything else in a pair is identical: the three row pointers, the order of the eight arguments to SobelMagnitude, and the final NormalizeByte or NormalizeWord. The literals 1, 2, 3 and 6 are really one piece of information, the number of interleaved channels per pixel, written out by hand at each use.

That is awkward because the eight-argument call is easy to get wrong. A swapped index in one colour kernel would compile and would still produce a plausible edge image, so the mistake could stay unnoticed while the gray kernel is right. With four bodies to keep in step, a correction to the sampling has to be repeated four times. I want the neighbour layout stated once for byte samples and once for word samples.

Execute has a smaller version of the same problem. The branch for a negative Normalization sets NormOffset and NormFactor and then calls ExecuteOnData with Input.Data and Output.Data, and the else branch consists of nothing but the same call. The comment above the condition even has to explain that both branches run the same thing. If the call moves below the condition, the structure says this by itself: the condition only prepares scaling values, and the run follows in every case. The comment then has to change, since there are no longer two branches to compare.

For the kernels I add a private SobelRow that takes the row pointers, the output pointer, sizeX and a channel count. It iterates over sizeX * channels samples, takes the middle neighbour at i + channels and the right one at i + 2 * channels. SobelFunc passes 1 and SobelFuncBGR passes 3. I keep both kernel methods with their present signatures, because they are probably bound to kernel delegates when the pixel type is chosen, and such a delegate has no parameter for a channel count. Passing the count through the params object[] list would avoid the wrappers, but it would mean boxing and casting an untyped value, which is worse than two one-line methods.

I also considered a single row method for all sample types, but it does not fit well here. The byte version must finish with NormalizeByte and the word version with NormalizeWord, and the pointer element types differ. A generic method would need a conversion to float and a normalizing callback for every sample, which adds indirection in the innermost loop in order to save one short method. Two overloads of SobelRow, distinguished by pointer type, remain easy to read. I leave the float overload of SobelFunc alone, since it probably has no colour counterpart and so nothing to share.

A byte colour row with sizeX equal to 2 shows that the indices agree. The present loop runs i from 0 to 5, and at i = 4 it reads p0[4], p0[7] and p0[10], then p1[4] and p1[10], then p2[4], p2[7] and p2[10]. With channels equal to 3, the new bound is 2 * 3 = 6 and the right offset is 6, so i = 4 reads exactly the same samples in the same argument order. The furthest read is at index 11 in both forms, so the demands on the input border do not change.

For a gray row with sizeX equal to 4, the present loop visits i from 0 to 3 and at i = 3 reads columns 3, 4 and 5. With channels equal to 1, the bound is 4 and the offsets are 1 and 2, which gives the same columns. A sizeX of 0 skips the loop in both forms, because the bound is 0 whatever the channel count is.

In Execute, suppose Normalization is negative, outputRange is 255 and valueRange is 400. NormFactor becomes 0.6375 and the filter then runs once, both today and afterwards. If Normalization is zero or positive, neither NormOffset nor NormFactor is touched here, and the filter again runs once. The call stays inside the using block, so the image data lock still covers it in both cases.

The cost is one extra method call per row and offsets held in variables instead of constants. Each sample already goes through SobelMagnitude and a normalizing call, so I expect the difference to be negligible, though I have not measured it. Callers such as the sharpness computation and the autofocus code create a Sobel2d with UseCPP off, ask for its border and call Execute, and none of that changes for them.

A test should pin down the link between gray and colour: a Bgr24 image whose three channels hold different gray patterns should give, channel by channel, the same output as filtering each pattern as Gray8. The same check belongs on Bgr48 against Gray16, because the word overload is separate code. One run with a negative Normalization and one with a non-negative value would cover the simplified flow in Execute.

@@ -77,8 +77,8 @@
 
             using (var l = new ImageDataLock(new Image2d[] { Input, Output }))
             {
-                // A negative Normalization value selects scaling. Both branches run the same
-                // ExecuteOnData and differ only in the NormOffset and NormFactor set beforehand.
+                // A negative Normalization value selects scaling: NormOffset and NormFactor are
+                // derived here, ahead of the ExecuteOnData call that serves every mode.
                 if (this.Normalization < 0)
                 {
                     SiteHelper.Message = "Normalization ...";
@@ -96,12 +96,9 @@
                         this.NormOffset = 1 - this.NormMin;
                     }
                     this.NormFactor = outputRange / valueRange;
-                    this.ExecuteOnData(this.Input.Data, this.Output.Data);
                 }
-                else
-                {
-                    this.ExecuteOnData(this.Input.Data, this.Output.Data);
-                }
+
+                this.ExecuteOnData(this.Input.Data, this.Output.Data);
             }
         }
 
@@ -212,37 +209,49 @@
 
         private unsafe void SobelFunc(byte*[] ppInp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
         {
+            this.SobelRow(ppInp, pOut, sizeX, 1);
+        }
+
+        private unsafe void SobelFuncBGR(byte*[] ppInp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
+        {
+            this.SobelRow(ppInp, pOut, sizeX, 3);
+        }
+
+        /// <summary>
+        /// Filters one row of byte samples. Horizontal neighbours of a sample lie the given number
+        /// of interleaved channels apart.
+        /// </summary>
+        private unsafe void SobelRow(byte*[] ppInp, byte* pOut, int sizeX, int channels)
+        {
             byte* p0 = ppInp[0], p1 = ppInp[1], p2 = ppInp[2];
-            for (int i = 0; i < sizeX; i++)
-            {
-                pOut[i] = this.NormalizeByte(SobelMagnitude(p0[i], p0[i + 1], p0[i + 2], p1[i], p1[i + 2], p2[i], p2[i + 1], p2[i + 2]));
-            }
-        }
-
-        private unsafe void SobelFuncBGR(byte*[] ppInp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
-        {
-            byte* p0 = ppInp[0], p1 = ppInp[1], p2 = ppInp[2];
-            for (int i = 0; i < sizeX * 3; i++)
-            {
-                pOut[i] = this.NormalizeByte(SobelMagnitude(p0[i], p0[i + 3], p0[i + 6], p1[i], p1[i + 6], p2[i], p2[i + 3], p2[i + 6]));
+            int right = 2 * channels;
+            for (int i = 0; i < sizeX * channels; i++)
+            {
+                pOut[i] = this.NormalizeByte(SobelMagnitude(p0[i], p0[i + channels], p0[i + right], p1[i], p1[i + right], p2[i], p2[i + channels], p2[i + right]));
             }
         }
 
         private unsafe void SobelFunc(ushort*[] ppInp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
         {
+            this.SobelRow(ppInp, pOut, sizeX, 1);
+        }
+
+        private unsafe void SobelFuncBGR(ushort*[] ppInp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
+        {
+            this.SobelRow(ppInp, pOut, sizeX, 3);
+        }
+
+        /// <summary>
+        /// Filters one row of word samples. Horizontal neighbours of a sample lie the given number
+        /// of interleaved channels apart.
+        /// </summary>
+        private unsafe void SobelRow(ushort*[] ppInp, ushort* pOut, int sizeX, int channels)
+        {
             ushort* p0 = ppInp[0], p1 = ppInp[1], p2 = ppInp[2];
-            for (int i = 0; i < sizeX; i++)
-            {
-                pOut[i] = this.NormalizeWord(SobelMagnitude(p0[i], p0[i + 1], p0[i + 2], p1[i], p1[i + 2], p2[i], p2[i + 1], p2[i + 2]));
-            }
-        }
-
-        private unsafe void SobelFuncBGR(ushort*[] ppInp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
-        {
-            ushort* p0 = ppInp[0], p1 = ppInp[1], p2 = ppInp[2];
-            for (int i = 0; i < sizeX * 3; i++)
-            {
-                pOut[i] = this.NormalizeWord(SobelMagnitude(p0[i], p0[i + 3], p0[i + 6], p1[i], p1[i + 6], p2[i], p2[i + 3], p2[i + 6]));
+            int right = 2 * channels;
+            for (int i = 0; i < sizeX * channels; i++)
+            {
+                pOut[i] = this.NormalizeWord(SobelMagnitude(p0[i], p0[i + channels], p0[i + right], p1[i], p1[i + right], p2[i], p2[i + channels], p2[i + right]));
             }
         }
 
